A search profile name can only pick one fixed arm, or change the held-back minimum on top of the default settings. There is no name for the short run or the ties-replace run with a different held-back minimum, and none for a different round limit, so such runs cannot be requested or told apart by name. Let a name combine a starting profile with single settings, comma-separated, as in `short,held-back-5`, covering `held-back-N`, `rounds-N`, `ties-keep` and `ties-replace`. Names that work today must give the same settings, and a name with any unrecognised part must still run the defaults.

`Named` is a single switch over the whole string. It knows `short`, `long-ties-replace`, and one parametric form, `held-back-N`, which is always built as `Default with { ... }`. So the one adjustable setting is tied to the one base profile, and everything else falls to `Default`. The summary on the record says a named selection exists so that an adopted setting can be reproduced without an argument list, and that promise stops as soon as two things differ at once.

A concrete case is `long-ties-replace,held-back-5`. Today it equals neither literal and does not start with `held-back-`, so it lands on the discard arm and comes back as `Default`: ties keep the incumbent and the held-back minimum is not 5. What I want is the `LongTiesReplace` values, 400 rounds, alternative seeds on, 12 parents, 6 stale rounds and `TiesKeepIncumbent` false, with `MinimumHeldBackAnswered` at 5 and the full string as its `Name`.

The obvious alternative is to add another static profile per combination, the way `LongTiesReplace` sits beside `Default`. That multiplies quickly and still cannot carry a number. Adding optional parameters to `Named` is also possible, but `DocumentStore.FieldRuleReplay.cs` passes a single profile string, and the result would again depend on remembering arguments. Reading the name as a short list of parts keeps that call as it is and lets the name carry the whole configuration.

So I split the name, start from `Default`, and fold each part over the current profile. The existing switch becomes the step function: it takes the profile so far and returns the changed one, or null when the part means nothing. The held-back arm keeps its prefix test and its parse, and only its result changes from `Default with` to `profile with`. Next to it go `rounds-N` for `MaximumRounds`, and `ties-keep` and `ties-replace` for the tie rule. I leave the seeds, parents and stale-round settings out, since the round limit, the tie rule and the held-back minimum are the ones a comparison between arms is most likely to vary.

The separator needs some care. A plus sign reads nicely, but `int.TryParse` accepts a leading sign, so `held-back-+5` is a valid spelling of 5 today and splitting on plus would break it. A comma is not accepted by that parse, so no name that currently selects something other than `Default` contains one. Whether anything upstream already splits a list of profile names on commas still has to be checked, because such a caller would cut a combined name apart before it arrives here.

Order matters for the starting profile. If `short` were allowed in any position, `held-back-5,short` would quietly throw away the 5, because `Short` replaces the whole record. I therefore accept the profile names only as the first part; later on they count as unrecognised. Settings may repeat, and the last one wins, which follows from the fold.

Unrecognised parts keep the documented behaviour. `long-ties-replace,held-bak-5` returns `Default` as a whole, not the ties-replace run with the misspelt part skipped. A half-applied name would be worse than the present fallback, because it would carry a label that its settings do not match. With the full fallback the returned `Name` is that of `Default`, which at least gives the mistake away. Matching stays exact and ordinal, so a space after the comma also leads there.

For existing names the values must not move. `short` passes through one step, returns `Short`, and is then given the name it already has; the result is a fresh record, but records compare by value. `held-back-5` still gives the default settings with 5 and keeps its name. The present switch also sends a null name to `Default`, while `Split` on null would throw, so I coalesce to the empty string, which matches nothing and ends in the same place. I leave the held-back number as permissive as it is now, negatives included, but `rounds-N` is new and a limit of zero or less has no sensible meaning, so it has to be positive.

Tests should pin that `long-ties-replace` equals `LongTiesReplace`, that `held-back-5` equals `Default` with that name and minimum, and that `long-ties-replace,held-back-5` differs from its starting profile only in name and minimum. They should also cover the fallback for a misspelt part, for a profile name in second position, for `rounds-0`, and for null. One case with `rounds-40,rounds-80` giving 80 fixes the repeat rule.

@@ -32,7 +32,8 @@
 
 /// <summary>One experimental search configuration. Data, not behaviour: a profile only selects
 /// which settings the search runs with. Keeping the selection in one named place means an
-/// adopted setting can be reproduced without remembering an argument list.</summary>
+/// adopted setting can be reproduced without remembering an argument list; a combined name
+/// spells out each setting changed from its starting profile.</summary>
 internal sealed record SearchProfile(
     string Name,
     int MaximumRounds,
@@ -55,23 +56,56 @@
     /// <see cref="Default"/> rather than replacing it.</summary>
     internal static SearchProfile LongTiesReplace { get; } = new("long-ties-replace", 400, true, 12, 6, TiesKeepIncumbent: false);
 
+    /// <summary>Separates the parts of a combined name. Not a plus sign, because a number may
+    /// carry one of its own.</summary>
+    private const char PartSeparator = ',';
+
     /// <summary>
-    /// Any name that matches no profile gets Default, so a typo silently runs the default settings.
+    /// Reads a starting profile, single settings, or both, separated by commas: "short,held-back-5"
+    /// is the short run with at least 5 held-back examples answered. The settings are held-back-N,
+    /// rounds-N (N at least 1), ties-keep and ties-replace; without a starting profile they change
+    /// Default. If any part matches nothing the whole name gets Default, so a typo silently runs
+    /// the default settings.
     /// </summary>
     internal static SearchProfile Named(string name)
     {
-        string normalised = name;
-        // Matching is exact and ordinal, so a name differing only in case or spacing falls through
-        // to the default profile. A name like "held-back-5" yields the default settings with at
-        // least 5 held-back examples answered, and keeps that name so the run can be told apart.
-        return normalised switch
+        string normalised = name ?? string.Empty;
+        string[] parts = normalised.Split(PartSeparator);
+        SearchProfile profile = Default;
+        for (int i = 0; i < parts.Length; i++)
         {
-            "short" => Short,
-            "long-ties-replace" => LongTiesReplace,
+            if (Apply(profile, parts[i], i == 0) is not { } next)
+            {
+                return Default;
+            }
+
+            profile = next;
+        }
+
+        // The full name is kept so that the run can be told apart.
+        return profile with { Name = normalised };
+    }
+
+    /// <summary>The profile after one part of a name, or null when the part matches nothing.
+    /// Matching is exact and ordinal. A starting profile replaces every setting, so it is only
+    /// accepted as the first part.</summary>
+    private static SearchProfile? Apply(SearchProfile profile, string part, bool first)
+    {
+        return part switch
+        {
+            "default" when first => Default,
+            "short" when first => Short,
+            "long-ties-replace" when first => LongTiesReplace,
+            "ties-keep" => profile with { TiesKeepIncumbent = true },
+            "ties-replace" => profile with { TiesKeepIncumbent = false },
             string heldBack when heldBack.StartsWith("held-back-", StringComparison.Ordinal)
                 && int.TryParse(heldBack["held-back-".Length..], out int answered)
-                => Default with { Name = heldBack, MinimumHeldBackAnswered = answered },
-            _ => Default,
+                => profile with { MinimumHeldBackAnswered = answered },
+            string limit when limit.StartsWith("rounds-", StringComparison.Ordinal)
+                && int.TryParse(limit["rounds-".Length..], out int rounds)
+                && rounds > 0
+                => profile with { MaximumRounds = rounds },
+            _ => null,
         };
     }
 }
